The ones-piece animation in MoveOnePetals spells out the same tweens again and again. The flight of a remaining piece to a clicked flower is written three times, and the red mark's flight, balloon and lift are written twice. Any change to a duration, scale or fade has to be repeated in every copy, and one missed copy makes a right answer animate differently from a wrong one. Each of these movements should be described in one place and used by every outcome. What the player sees, including timing, pairing and which pieces count as errors, must stay exactly as it is.

MoveOnePetals plays two kinds of movement on the ones pieces. First the augend pieces cancel their partners: a RedMesh flies onto the partner, a RedBalloon grows on it, and the mark rises while the partner fades. Then the remaining addend pieces fly to the flowers the player clicked. Both kinds are written out in full in each outcome that needs them, and that repetition is what I want to remove.

The flight to a clicked flower is the worst case. Six statements activate the inner copy of the color child, move it, rotate it, scale it, fade the outer copy and restore the inner one. That block appears in three loops, and the bodies are identical; only the loop bounds differ. Each statement also repeats the Find on m_color[m_currentTest], mostly twice in a row, so the lines are long and a slip in one copy is hard to spot.

The cancelling movement is repeated twice. One copy serves the case where the addend pieces are enough, the other the case where more is taken away than exists. Comparing them, the real difference is the choice of partner: the first takes partners from the tail of m_addendOneArray, the second takes partner i from the front. The targets, the balloon scale of 2, the rise of 4 units and the fade to 0.4 are the same in both.

The cost shows up when somebody tunes the animation. If the 0.5 second flight becomes 0.4 in two of the three loops, a player who clicks too many flowers sees a slower flight than one who clicks the right number. Nothing fails, no compiler complains, and the mismatch appears only in one outcome. This animation explains the answer to the player, so the outcomes should look alike wherever they share a step.

I give each movement its own small method that works on one piece: MoveRedMarkToPartner, GrowRedBalloon, LiftRedMark and FlyPetalToClick. The loops stay in MoveOnePetals and decide which pieces take part and who pairs with whom. That puts the split where the code really varies, because the bounds and the partner choice belong to the outcome while the tweens do not.

The obvious alternative is one nested coroutine that runs all the cancelling stages, waits included, for both cases. It would remove more repetition, but it would also move the waits out of MoveOnePetals and make the sequence depend on a second coroutine. If some code stops this coroutine by its handle, the inner one could probably keep running. Keeping the waits where they are avoids that question, and the stage order can still be read from top to bottom.

The tail index deserves a clearer form as well. At present the partner is m_addendOneArray[(m_addendOneArray.Count - 1) - m_augendOneArray.Count + i + 1], where the minus one and plus one cancel out. I compute firstPartner once as the addend count minus the augend count and index with firstPartner + i. With 9 addend and 4 augend pieces, the old expression gives 5, 6, 7 and 8 for i from 0 to 3; firstPartner is 5, so the new one gives the same four indices.

Holding firstPartner in a local across the waits is a small difference from recomputing it on each use, so I check that it is safe. The loops still read m_augendOneArray.Count on every pass. Should the lists be emptied during a wait, the loop bodies do not run at all, and a stale firstPartner is never used as an index. During a normal run I expect neither count to change here, though that rests on input being held back while the animation plays, which still has to be checked.

For the case with too many augend pieces I leave the bound m_augendOneArray.Count - extraAugendCount alone. With 4 addend and 7 augend pieces, and extraAugendCount equal to 3, the loop runs for i from 0 to 3 and passes m_addendOneArray[i] as the partner. The old lines aim at exactly those pieces, so augend 0 still lands on addend 0 and augend 3 on addend 3. Using the tail offset here would be wrong, because it would be negative.

The balloon's layering depends on the loop index, so GrowRedBalloon takes it as a parameter. If the color sprites have sortingOrder 3, the first three balloons get 4, 5 and 6 today, and the method yields the same from sortingOrder + (order + 1). The comment that explains the stacking moves along with the line it describes. The comment in the other loop, saying that only paired pieces get a balloon, describes the bound and stays true where it is.

Order matters inside FlyPetalToClick. The outer color child is tweened to alpha 0.4 over 0.1 seconds, and the inner copy, which is a child of that object, is then set to alpha 1 with time 0. iTween's ColorTo reaches children by default, so swapping these two calls could leave the flying copy faded. I keep the sequence as it stands and put a short comment on it, since the reason is easy to miss once the calls sit in a method of their own.

Take 7 remaining pieces and 5 clicks. unclickedCount is 2, so the loop runs for i from 0 to 4, and piece i flies to m_clickFlowerArray[i]. Under the present lines that is six statements per piece with the Find chain repeated throughout; under the new ones it is a single call per piece with the same x, y, z rotation and scale 1. With 3 remaining pieces and 5 clicks, the loop covers pieces 0 to 2 and clicks 3 and 4 still go to the error list.

Nothing outside this method should notice. The new methods are private, no field changes meaning, and the sibling code that calls RedoCurrentTest or destroys pieces from m_addendTenArray and m_moveFlowerArray keeps working with the same members. The element type is settled by the present calls: the addend pieces go straight to iTween.ColorTo, which takes a GameObject, and clicked flowers are added to the same error list as addend pieces, so GameObject parameters fit.

A play mode test should pin the results rather than the calls. With 9 addend pieces, 4 augend pieces and 5 clicks, the marks should reach addend pieces 5 to 8, and the inner copies of pieces 0 to 4 should end on the five clicks at full alpha. With 4 addend and 7 augend pieces, only the first four marks should rise. Cases with too few and too many clicks should show the same flight as the equal case, since that is the agreement this work is meant to guarantee.

@@ -417,6 +417,63 @@
     }
 
     /// <summary>
+    /// Sends the RedMesh of an augend piece onto the RedMesh of the addend piece it cancels, over
+    /// 0.5 seconds.
+    /// </summary>
+    private void MoveRedMarkToPartner(GameObject augendPetal, GameObject partner)
+    {
+        Vector3 target = partner.transform.Find("RedMesh").position;
+
+        iTween.MoveTo(augendPetal.transform.Find("RedMesh").gameObject, iTween.Hash("x", target.x, "y", target.y, "easeType", "linear", "time", 0.5f));
+    }
+
+    /// <summary>
+    /// Shows the balloon on an augend piece's RedMesh and grows it to scale 2 over 0.5 seconds.
+    /// order is the index of the piece in its list.
+    /// </summary>
+    private void GrowRedBalloon(GameObject augendPetal, int order)
+    {
+        GameObject balloon = augendPetal.transform.Find("RedMesh").Find("RedBalloon").gameObject;
+        SpriteRenderer colorSprite = augendPetal.transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>();
+
+        balloon.SetActive(true);
+        // Each balloon's sortingOrder is its color sprite's plus order + 1, so balloon 0 draws one
+        // step above its piece and later balloons stack higher.
+        balloon.GetComponent<SpriteRenderer>().sortingOrder = colorSprite.sortingOrder + (order + 1);
+        iTween.ScaleTo(balloon, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "easeType", "linear"));
+    }
+
+    /// <summary>
+    /// Lifts an augend piece's RedMesh by 4 units while the cancelled partner fades to alpha 0.4.
+    /// </summary>
+    private void LiftRedMark(GameObject augendPetal, GameObject partner)
+    {
+        GameObject redMark = augendPetal.transform.Find("RedMesh").gameObject;
+
+        iTween.MoveTo(redMark, iTween.Hash("y", redMark.transform.position.y + 4, "time", 0.5f, "easeType", "linear"));
+        iTween.ColorTo(partner, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
+    }
+
+    /// <summary>
+    /// Flies the inner copy of a remaining piece's color child to a clicked flower and leaves the
+    /// outer copy behind, faded.
+    /// </summary>
+    private void FlyPetalToClick(GameObject petal, GameObject clickedFlower)
+    {
+        GameObject outerColor = petal.transform.Find(m_color[m_currentTest]).gameObject;
+        GameObject innerColor = outerColor.transform.Find(m_color[m_currentTest]).gameObject;
+        Vector3 target = clickedFlower.transform.position;
+
+        innerColor.SetActive(true);
+        iTween.MoveTo(innerColor, iTween.Hash("x", target.x, "y", target.y, "time", 0.5f, "easeType", "linear"));
+        iTween.RotateTo(innerColor, iTween.Hash("z", clickedFlower.transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
+        iTween.ScaleTo(innerColor, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "linear"));
+        // The inner copy is a child of the outer one, so its own alpha is set after the outer fade.
+        iTween.ColorTo(outerColor, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
+        iTween.ColorTo(innerColor, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
+    }
+
+    /// <summary>
     /// 移動個位數花的主要判斷
     /// </summary>
     private IEnumerator MoveOnePetals()
@@ -445,22 +502,20 @@
                 // The 0.2, 0.5, 0.5 and 0.5 second waits let each stage finish before the next:
                 // the red marks fly onto their partners, the balloons grow, the marks rise 4 units
                 // as the partners fade, and then the marks are hidden.
+                int firstPartner = m_addendOneArray.Count - m_augendOneArray.Count;
+
                 yield return new WaitForSeconds(0.2f);
 
                 for (int i = 0; i < m_augendOneArray.Count; i++)
                 {
-                    iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, iTween.Hash("x", m_addendOneArray[(m_addendOneArray.Count - 1) - m_augendOneArray.Count + i + 1].transform.Find("RedMesh").position.x, "y", m_addendOneArray[(m_addendOneArray.Count - 1) - m_augendOneArray.Count + i + 1].transform.Find("RedMesh").position.y, "easeType", "linear", "time", 0.5f));
+                    MoveRedMarkToPartner(m_augendOneArray[i], m_addendOneArray[firstPartner + i]);
                 }
 
                 yield return new WaitForSeconds(0.5f);
 
                 for (int i = 0; i < m_augendOneArray.Count; i++)
                 {
-                    m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject.SetActive(true);
-                    // Each balloon's sortingOrder is its color sprite's plus i + 1, so balloon 0
-                    // draws one step above its piece and later balloons stack higher.
-                    m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").GetComponent<SpriteRenderer>().sortingOrder = m_augendOneArray[i].transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>().sortingOrder + (i + 1);
-                    iTween.ScaleTo(m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "easeType", "linear"));
+                    GrowRedBalloon(m_augendOneArray[i], i);
                 }
 
 
@@ -468,8 +523,7 @@
 
                 for (int i = 0; i < m_augendOneArray.Count; i++)
                 {
-                    iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, iTween.Hash("y", m_augendOneArray[i].transform.Find("RedMesh").position.y + 4, "time", 0.5f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[(m_addendOneArray.Count - 1) - m_augendOneArray.Count + i + 1], iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
+                    LiftRedMark(m_augendOneArray[i], m_addendOneArray[firstPartner + i]);
                 }
 
                 yield return new WaitForSeconds(0.5f);
@@ -490,13 +544,7 @@
                 // no augend pieces, every addend piece counts as remaining.
                 for (int i = 0; i < m_addendOneArray.Count - m_augendOneArray.Count; i++)
                 {
-                    m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
-                    iTween.MoveTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
-                    iTween.RotateTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-                    iTween.ScaleTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
-
+                    FlyPetalToClick(m_addendOneArray[i], m_clickFlowerArray[i]);
                 }
 
                 // After a 0.5 second iTween timer, ShowNumButton is sent to this object; nothing
@@ -513,12 +561,7 @@
                 // loop bound reduces to the click count.
                 for (int i = 0; i < (m_addendOneArray.Count - m_augendOneArray.Count) - unclickedCount; i++)
                 {
-                    m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
-                    iTween.MoveTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
-                    iTween.RotateTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-                    iTween.ScaleTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
+                    FlyPetalToClick(m_addendOneArray[i], m_clickFlowerArray[i]);
                 }
 
                 //將多的位置用錯誤的花收了
@@ -540,12 +583,7 @@
                 // list.
                 for (int i = 0; i < (m_addendOneArray.Count - m_augendOneArray.Count); i++)
                 {
-                    m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject.SetActive(true);
-                    iTween.MoveTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "time", 0.5f, "easeType", "linear"));
-                    iTween.RotateTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
-                    iTween.ScaleTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
-                    iTween.ColorTo(m_addendOneArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject, iTween.Hash("a", 1, "time", 0, "easeType", "linear"));
+                    FlyPetalToClick(m_addendOneArray[i], m_clickFlowerArray[i]);
                 }
                 for (int i = m_addendOneArray.Count - m_augendOneArray.Count; i < m_clickFlowerArray.Count; i++)
                 {
@@ -566,18 +604,16 @@
             {
                 // Unlike the branch above, augend piece i pairs with addend piece i from the front
                 // of the list, because every addend piece is used up.
-                iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, iTween.Hash("x", m_addendOneArray[i].transform.Find("RedMesh").position.x, "y", m_addendOneArray[i].transform.Find("RedMesh").position.y, "easeType", "linear", "time", 0.5f));
+                MoveRedMarkToPartner(m_augendOneArray[i], m_addendOneArray[i]);
             }
 
             yield return new WaitForSeconds(0.5f);
 
             for (int i = 0; i < m_augendOneArray.Count - extraAugendCount; i++)
             {
-                m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject.SetActive(true);
                 // Balloon layering and stage timing match the branch above, but only the paired
                 // augend pieces get a balloon and float away.
-                m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").GetComponent<SpriteRenderer>().sortingOrder = m_augendOneArray[i].transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>().sortingOrder + (i + 1);
-                iTween.ScaleTo(m_augendOneArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "easeType", "linear"));
+                GrowRedBalloon(m_augendOneArray[i], i);
             }
 
 
@@ -585,8 +621,7 @@
 
             for (int i = 0; i < m_augendOneArray.Count - extraAugendCount; i++)
             {
-                iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, iTween.Hash("y", m_augendOneArray[i].transform.Find("RedMesh").position.y + 4, "time", 0.5f, "easeType", "linear"));
-                iTween.ColorTo(m_addendOneArray[i], iTween.Hash("a", 0.4f, "time", 0.1f, "easeType", "linear"));
+                LiftRedMark(m_augendOneArray[i], m_addendOneArray[i]);
             }
 
             yield return new WaitForSeconds(0.5f);
